The gate panel shows the star tally as "count/criteria" and the gem cost, but it gives no visual sign of which of these the player falls short on. Someone without enough stars or rubies only finds out by reading the numbers closely or tapping the gem button. The star and gem labels should stand out in a warning tint when that requirement is unmet, with the tint adjustable from the inspector.

Today SetPanel sets the text of both labels and never touches their colours. The gem label shows the value of Cost_GateOpen, and the star label shows the summed stars of the area's stages against the area's starCriteria. The only place the ruby shortfall surfaces is OpenUsingGem. There, HAreaData.OpenRequirements(HAreaOpenType.RUBY, areaID) is checked and, on failure, the lack-of-jewel dialog opens. So the information needed to warn the player already exists locally, but the panel keeps it to itself until a tap.

I want the labels to keep their current look when the requirement is met and switch to one configurable colour when it is not. I considered hard-coding white as the "met" colour. That risks changing how the labels already look, because their colour comes from whatever the panel builder set up. So I remember each label's own colour the first time SetPanel runs and restore it whenever the requirement is satisfied. I cannot capture these colours in Awake. The panel builder adds the component and probably assigns starCountLabel and gemCountLabel afterwards, so Awake would see unassigned fields. Instead, a private flag makes the capture happen once, on the first SetPanel call. The warning colour is a public field, requirementUnmetColor, defaulting to Color.red, so designers can change it in the inspector. No caller has to set it.

For the stars, the test is starCount >= starCriteria, using the two values SetPanel already computes. For the gems, I reuse the exact OpenRequirements call that OpenUsingGem makes. That way the label and the button's behaviour cannot disagree until the ruby count changes while the panel is open. That call is probably a pure local check, since OpenUsingGem runs it before any server request. The check runs whatever the online or login state. Even offline, where the buttons are disabled, the colour still honestly reflects whether the player could afford the gate.

For edge cases: if the player leaves for the shop and buys rubies, the gem label only updates the next time SetPanel runs. That is acceptable, because opening the panel again always goes through SetPanel. Reopening the panel for a different area recolours both labels from the stored originals, so a red tint never sticks from a previous gate. A test should check three things. A tally below the criteria turns the star label red. A tally equal to the criteria keeps the original colour. A failed RUBY requirement tints the gem label while leaving its text unchanged.

For example, an area with records of 3 and 2 stars and a criteria of 6 currently shows "5/6" in the label's normal colour. Afterwards it shows "5/6" in requirementUnmetColor. With a criteria of 5 the label reads "5/5" and keeps its original colour, as today. A player whose rubies fall short of the cost sees the cost label tinted red before tapping, while the text and the dialog on tap stay as they are.

@@ -35,6 +35,14 @@
 	public GameObject stageLinePrefab;
 	public GameObject OpenUsingHelperButton;
 	public Transform warpGateIcon;
+	/// <summary>
+	/// Tint for the star and gem cost labels while the player falls short of that requirement.
+	/// When the requirement is met, each label keeps the colour it had when SetPanel first ran.
+	/// </summary>
+	public Color requirementUnmetColor = Color.red;
+	private Color starLabelColor;
+	private Color gemLabelColor;
+	private bool labelColorsStored;
 
 	public UITexture texture;
 	AssetLoader<Texture2D> loader;
@@ -106,6 +114,25 @@
 		}
 		int starCriteria = StageData.FindArea(areaID).starCriteria;
 		starCountLabel.text = starCount.ToString()+"/"+starCriteria.ToString();
+
+		// The labels are assigned after Awake, so their own colours are captured on the first call.
+		if(!labelColorsStored){
+			starLabelColor = starCountLabel.color;
+			gemLabelColor = gemCountLabel.color;
+			labelColorsStored = true;
+		}
+		// Tints each label whose requirement is not met yet. The gem check is the same one that
+		// OpenUsingGem makes before sending the request.
+		if(starCount >= starCriteria){
+			starCountLabel.color = starLabelColor;
+		} else {
+			starCountLabel.color = requirementUnmetColor;
+		}
+		if(HAreaData.OpenRequirements(HAreaOpenType.RUBY, areaID)){
+			gemCountLabel.color = gemLabelColor;
+		} else {
+			gemCountLabel.color = requirementUnmetColor;
+		}
 
 		
 		bool isFBLogin = FacebookManager.IsLoggedIn;
